The segment dialog gives no trace of what it did when something goes wrong. If the profile macro refuses a new segment, the result is ignored. A failing horizon check swallows its exception, and cutout areas can be missing from the selection or dropped from the working list without a word. Please have the dialog write diagnostic entries to the standard .NET trace output for loading, validation, point and area changes and saving, with warnings where data may be lost. Entries should say which segment and mode they concern. What the user sees and what is saved must stay as is.

The place that worries me most is the end of the OK handler. For a new segment the code calls addSegment on the profile macro and stores the answer in bolAdd, and then nothing reads bolAdd. By that time CloseParentForm has already run, so the user has watched the window close as if all went well. A false answer probably means that the segment is not in the macro, and today nobody learns about it at the moment it happens.

The same pattern of knowing something and not telling it runs through the rest of the dialog. When points are taken out of the list, the result of Remove lands in a local called remove and is ignored. The horizon check catches every Exception without even naming it and turns it into the text "Gelände ist Pflichtangabe!". That text is right when nothing is selected, but it is misleading when something is selected and the cast fails for another reason.

The cutout area has quieter cases. On loading, the combo box index is only set when iSetSelected is greater than 0. If the segment's area matches none of the macro parts, no item is selected, yet _Flaechen still holds that area, so the screen and the working list disagree. On a selection change, _Flaechen is cleared and gets at most one entry back, so a segment that arrives with several areas loses all but one as soon as an item is selected.

I want to record these situations, not change them. Whether a refused segment should keep the form open, or whether several areas should survive, are decisions about behaviour and need their own discussion. With entries in place, that discussion can start from what actually happens. So each assignment, each error text and each call keeps its place, and the new code only reads state around them.

For the output I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in this control uses one, and I do not want to guess at its name or signature. Trace belongs to the framework, separates information from warnings, and can be routed by listeners from configuration. I write the full type name inside two small helpers, logInfo and logWarning, so no import is needed and a later move to another logger touches two lines. Whether the application registers a listener that writes to a file still has to be checked; without one the entries reach only a debugger or a debug output viewer.

Every entry needs enough context to be useful alone. buildLogText puts the control name, the mode and the stored segment name in front of the message. The stored name is deliberate: until OK assigns the new one, it is the name under which an edited segment is known, so the entries before saving point to the right object. After a rename, the saving entry carries the new name and the earlier ones the old name. For a new segment the name may well be empty until then, and string.Format prints a null as nothing.

describeState adds the horizon type and the counts of points and areas. It reads only _LineSegment and the two working lists, never a control. That matters because the saving entry is written after CloseParentForm, when the controls may already be disposed. The validation entries, on the other hand, do read textEditName.Text, which is safe since the form is still open there and that text is what was just rejected.

Take a new segment called "Damm" with horizon type Sonstige, four points and no area, and suppose addSegment returns false. Under the present lines bolAdd is false and the handler goes on without a sign. Under the new lines there is a warning reading "xctrlSegmentDefinieren [Neu] 'Damm': Profilmakro hat das neue Segment nicht angenommen. Horizont Sonstige, 4 Punkte, 0 Flächen". If the answer is true, the same state appears as information, and an edited segment gets its own information entry from the added else branch.

Now take an existing segment with two areas whose first one sits at index 3 of the combo box. Setting SelectedIndex to 3 raises the change handler, which clears both areas and adds back the selected one. Today the count goes from 2 to 1 in silence, merely by opening the dialog. With the count taken before the clearing, iVorher is 2, and the handler writes a warning that 2 areas were replaced and 1 is left. I put this check in the handler and not in the loading code, because any later selection change can cause the same loss.

In the horizon check I distinguish the two causes by looking at SelectedItem. If it is null, the exception is just how this code notices a missing choice, and an information entry is enough. If it is not null, the selection could not be read, and a warning with the whole exception is worth having. The error text and isOK are set in both cases exactly as they are now. I keep the try block, since replacing it with an explicit test would mix a rewrite into a diagnostic change.

For added points I write the entry after AddRange, so a null list from the picker still fails in the same call with the same exception. I also count how many of the new entries equal an earlier entry in the list. With two points present and three picked, one of them equal to an existing point, the entry says 3 picked, 1 already present and 5 in total. I leave this at information level, since a closed line may repeat its start point on purpose. The search per new point is linear, which is harmless for hand-picked points.

Picking an area in the graphic needs the most care in wording. When the picked area matches no item, the null entry is selected. If that changes the selection, the handler empties _Flaechen; if the null entry was selected already, no change is raised and the picked area stays in the list although the combo box shows none. I therefore write the entry after the selection is assigned and include the current count, so the two outcomes can be told apart. A pick that returns null gets its own information entry, also with the count.

I know that the control is created in two ways, without arguments for a new segment and with a lineSegment for editing. Both constructors stay as they are, and all added members are private, so those callers compile and behave as before. One thing I leave alone is a selected item in the area box that is no PartOfMacroComboboxItem: reading PartOfMacro from it still throws as now, before any entry of the handler is written.

A test should attach a listener to Trace and pin down the warnings: a refused new segment gives exactly one, an accepted one gives none, an area missing from the macro parts gives one on loading, and two areas shrinking to one give one on the selection change. It should also confirm that _Punkte, _Flaechen and the segment's fields end up the same as they do today. Segment names with curly braces deserve a case too: they are passed as arguments and the finished text goes to the single-argument trace methods, so they must come out unchanged and cause no format error.

@@ -105,10 +105,23 @@
             _LineSegment._FlaechenList = _Flaechen;
             Functions.CloseParentForm(this, _IsCancel);
             // In edit mode _LineSegment is the existing object and has already been changed above,
-            // so only a new segment is added.
+            // so only a new segment is added and an existing one is merely logged.
             if (!_isEditMode)
             {
                 Boolean bolAdd = Data._Instance._ProfileMacro.addSegment(_LineSegment);
+                if (bolAdd)
+                {
+                    logInfo("Neues Segment wurde dem Profilmakro hinzugefügt. " + describeState());
+                }
+                else
+                {
+                    // The form is already closed here, so the user gets no message about this.
+                    logWarning("Profilmakro hat das neue Segment nicht angenommen. " + describeState());
+                }
+            }
+            else
+            {
+                logInfo("Bestehendes Segment wurde geändert. " + describeState());
             }
 
             // Both the segment list and the graphic show the changed data, so they are rebuilt
@@ -138,10 +151,12 @@
             // Both checks run even when the first fails, so every error is marked in one pass.
             if (!valTool.validatingTextEdit_NotEmpty(textEditName))
             {
+                logInfo(string.Format("Validierung: Name fehlt (Eingabe '{0}').", textEditName.Text));
                 isOK = false;
             }
             if(!valTool.validatingTextEdit_ValueUnique(textEditName,list_segmentNames))
             {
+                logInfo(string.Format("Validierung: Name '{0}' ist nicht eindeutig ({1} Namen verglichen).", textEditName.Text, list_segmentNames.Count));
                 isOK = false;
             }
             try
@@ -151,9 +166,18 @@
                 // box.
                 lineSegment.GARVOTOR_horizonType horizonType = (lineSegment.GARVOTOR_horizonType)(comboBoxEdit_Horizont.SelectedItem as OwnEnumValue).EnumerationValue;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 comboBoxEdit_Horizont.ErrorText = "Gelände ist Pflichtangabe!";
+                if (comboBoxEdit_Horizont.SelectedItem == null)
+                {
+                    logInfo("Validierung: Kein Horizont ausgewählt.");
+                }
+                else
+                {
+                    // Something is selected but cannot be read, so the exception itself matters.
+                    logWarning(string.Format("Validierung: Horizontauswahl '{0}' ist nicht lesbar. {1}", comboBoxEdit_Horizont.SelectedItem, ex));
+                }
                 isOK = false;
             }
 
@@ -207,6 +231,8 @@
                 }
             }
             comboBoxEditFlaeche.Properties.Items.AddRange(comoboItems);
+            // Logged before the index is set, because that can already change _Flaechen.
+            logInfo("Dialog geladen. " + describeState());
             // Greater than 0 because index 0 is the null entry. If no part matches, no item is
             // selected. Setting the index raises SelectedValueChanged, which rebuilds _Flaechen
             // from that item.
@@ -214,6 +240,11 @@
             {
                 comboBoxEditFlaeche.SelectedIndex = iSetSelected;
             }
+            else if (_Flaechen.Count > 0)
+            {
+                // The area stays in _Flaechen although the combo box shows no selection.
+                logWarning(string.Format("Fläche des Segments wurde unter {0} Teilen des Profilmakros nicht gefunden.", comoboItems.Count - 1));
+            }
         }
 
         /// <summary>
@@ -224,7 +255,18 @@
         private void but_PunkteHinzufuegen_Click(object sender, EventArgs e)
         {
             List<macroPoint> newPoints = Graphic._Instance.pickMacroPoints();
+            int iVorher = _Punkte.Count;
             _Punkte.AddRange(newPoints);
+            // Counts the new entries that equal an earlier entry; they are kept in the list.
+            int iDoppelt = 0;
+            for (int i = iVorher; i < _Punkte.Count; i++)
+            {
+                if (_Punkte.IndexOf(_Punkte[i]) < i)
+                {
+                    iDoppelt++;
+                }
+            }
+            logInfo(string.Format("{0} Punkte gewählt, davon {1} bereits vorhanden, jetzt {2} Punkte.", newPoints.Count, iDoppelt, _Punkte.Count));
             // The list box is bound to the same list instance, so it is set to null first to make
             // it rebind and show the changed contents.
             listBoxControlPunkte.DataSource = null;
@@ -247,6 +289,18 @@
                         // Only macroPoint items are removed; List.Remove takes out the first equal
                         // entry.
                         bool remove = _Punkte.Remove(item as macroPoint);
+                        if (remove)
+                        {
+                            logInfo(string.Format("Punkt entfernt, noch {0} Punkte.", _Punkte.Count));
+                        }
+                        else
+                        {
+                            logWarning(string.Format("Ausgewählter Punkt steht nicht in der Arbeitsliste ({0} Punkte).", _Punkte.Count));
+                        }
+                    }
+                    else
+                    {
+                        logWarning(string.Format("Ausgewählter Eintrag ist kein Punkt: {0}.", item == null ? "null" : item.GetType().Name));
                     }
                 }
                 listBoxControlPunkte.DataSource = null;
@@ -312,6 +366,22 @@
             // If this changes the selection, SelectedValueChanged rebuilds _Flaechen from the
             // chosen item.
             comboBoxEditFlaeche.SelectedItem = iSetSelected;
+
+            // Logged after the selection, so the count shows whether _Flaechen was rebuilt.
+            if (flaeche == null)
+            {
+                logInfo(string.Format("In der Grafik wurde keine Fläche gewählt. Arbeitsliste: {0} Einträge.", _Flaechen.Count));
+            }
+            else if (iSetSelected.PartOfMacro == null)
+            {
+                // No item matched, so the null entry is selected. If it was selected before, the
+                // picked area is still in _Flaechen.
+                logWarning(string.Format("Gewählte Fläche fehlt in der Auswahlliste. Arbeitsliste: {0} Einträge.", _Flaechen.Count));
+            }
+            else
+            {
+                logInfo(string.Format("Fläche in der Grafik gewählt, Eintrag {0}.", comboBoxEditFlaeche.SelectedIndex));
+            }
         }
 
         /// <summary>
@@ -322,6 +392,7 @@
         private void comboBoxEditFlaeche_SelectedValueChanged(object sender, EventArgs e)
         {
             PartOfMacroComboboxItem PartOfMacroDisplay = comboBoxEditFlaeche.SelectedItem as PartOfMacroComboboxItem;
+            int iVorher = _Flaechen.Count;
             _Flaechen.Clear();
             // The null entry leaves _Flaechen empty, meaning no cutout.
             if (PartOfMacroDisplay.PartOfMacro != null)
@@ -330,8 +401,58 @@
             }
             // The disabled colour box shows the fill colour of the selected item.
             textEditFlaechenFarbe.BackColor = PartOfMacroDisplay.DisplayFillColor();
-        }
-
+
+            if (iVorher > 1)
+            {
+                // Only one area can be selected, so the others are lost when OK is pressed.
+                logWarning(string.Format("Flächenauswahl ersetzt {0} Flächen, übrig: {1}.", iVorher, _Flaechen.Count));
+            }
+            else
+            {
+                logInfo(string.Format("Flächenauswahl geändert, vorher {0}, jetzt {1} Flächen.", iVorher, _Flaechen.Count));
+            }
+        }
+
+        #endregion
+        #region diagnostics
+        /// <summary>
+        /// Information in die Trace-Ausgabe schreiben
+        /// </summary>
+        /// <param name="message">Meldung</param>
+        private void logInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(buildLogText(message));
+        }
+
+        /// <summary>
+        /// Warnung in die Trace-Ausgabe schreiben
+        /// </summary>
+        /// <param name="message">Meldung</param>
+        private void logWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(buildLogText(message));
+        }
+
+        /// <summary>
+        /// Meldung um Modus und Segmentname ergänzen
+        /// </summary>
+        /// <param name="message">Meldung</param>
+        /// <returns>vollständiger Text des Eintrags</returns>
+        private string buildLogText(string message)
+        {
+            // Until OK assigns the new name, this is the name the segment had before editing.
+            return string.Format("xctrlSegmentDefinieren [{0}] '{1}': {2}", _isEditMode ? "Bearbeitung" : "Neu", _LineSegment._Name, message);
+        }
+
+        /// <summary>
+        /// Aktuellen Stand des Segments beschreiben
+        /// </summary>
+        /// <returns>Horizont und Anzahl der Punkte und Flächen</returns>
+        private string describeState()
+        {
+            // Reads no controls, because it is also called after the form has been closed.
+            return string.Format("Horizont {0}, {1} Punkte, {2} Flächen", _LineSegment._HorizonType, _Punkte.Count, _Flaechen.Count);
+        }
         #endregion
     }
 }
